The main menu files every command under its category and keeps no trace of what was used, so someone who repeats the same few commands has to find them in their categories again each time. Add a "Recent" menu directly before the window menu. It should list the last eight different commands chosen, newest first, and choosing one there should do exactly what the original entry does. It should be greyed out until a command has been used, and offer a "Clear List" entry. The list only needs to last while the window is open.

The click handler on each command button takes the MenuNode from the item's Tag and passes it to itemSelected. Nothing else happens there, so once the call returns the shell has forgotten which command was chosen. The need follows from that: the menu is a fixed tree, the user walks it again for every repeat, and the one place that knows what was picked throws the knowledge away.

That handler is also the right place to record a choice. It hangs on the BarButtonItem itself and not on a particular link, so it runs whichever link the user clicks. The category menu gets its entry through categoryItem.AddItem(barButtonItem), and any other bar or menu that links the same item shares the handler. One call to RememberRecentItem therefore covers every route to a command.

The same fact settles what the Recent menu should contain. I could create fresh buttons for it, each with its own caption, image and click handler, but then enabled state and visibility would have to be copied across whenever they change. Adding the existing item to a second container avoids all of that. If other code disables a command's button, the entry under Recent is disabled with it, because it is the same item.

So the list holds BarItem references, not MenuNode values. Going from a node back to its button would need a lookup, while clickArgs.Item is already in hand. List.Remove on these objects should compare by reference, which is what I want: two commands with the same title in different categories stay two entries. They may look alike in the menu, which I accept, since rewriting captions per link would bring back the copying I am trying to avoid.

The recording rule is short. If the clicked item is already first, nothing changes and no menu work is queued. Otherwise it is taken out if present, put at index 0, and the last entry is dropped when the count exceeds MaxRecentItems, which is 8. Take commands Open, Save, Open in that order. Today the three clicks leave nothing behind; with the new lines the list goes from Open, to Save and Open, to Open and Save, with no duplicate.

The limit deserves its own example. After eight different commands the list is full but nothing has been dropped, because the test is strictly greater than the limit. A ninth different command makes the count nine, RemoveAt removes index 8, which is the oldest, and eight remain. Clicking the oldest of a full list only moves it to the front, since it is removed before it is inserted and the count never passes eight.

The delicate point is when the menu is rebuilt. A click may come from the Recent menu itself, and clearing its links while the bar manager is still handling a click on one of them is asking for trouble. I therefore queue the rebuild with BeginInvoke, so it runs after the current click has unwound or, if the command opens a dialog, from that dialog's message loop. Either way it does not run in the middle of the handler's own code.

I record the command before itemSelected is invoked, not after. A command may close the window, and calling BeginInvoke on a form whose handle has gone throws; queueing first means the handle is still there. If the window does go away, the queued call is probably discarded along with it. The other consequence is that a command which throws is still listed as recent, which seems right, since the user did choose it and may well want to retry.

Placement touches the line that puts windowMenuItem before the last link of the main menu. I keep that link in a local and insert the Recent menu before it, then the window menu before it. With categories A, B and C the present lines give A, B, window, C; the new ones give A, B, Recent, window, C. With a single category A the result is Recent, window, A. The existing items keep their relative order.

Creation stays inside the check that the main menu has at least one link. With no categories there are no command buttons from this handler, so nothing can call RememberRecentItem and the menu field staying unset does no harm. I also create the two new items here, at run time, and not alongside the designer-style items. The category and command items exist by then, so whatever ids the manager hands out to them are not shifted by the newcomers.

An empty drop-down looks broken, so the Recent menu starts with Enabled set to false and RebuildRecentMenu sets Enabled from whether the list has entries. The "Clear List" button is added only when there is something to clear, with BeginGroup set so a separator keeps it apart from the commands. Its own handler empties the list and queues the same rebuild. It never goes through itemSelected, and it never appears in the list itself.

The two captions are plain constants, "Recent" and "Clear List". Other texts around here may come through StringLookup by number, but I have no entry there for these words, and inventing a number would be worse than a readable literal. I leave the list in memory only. Keeping it between runs would need a stable key for each command and somewhere to store it, which is a separate decision.

The impact on other code is small. The MainShell constructor calls InitializeComponent as before, and MainForm, which derives from MainShell, has a private method of the same name that is unaffected. The new fields and methods are private too. What still has to be checked is whether anything addresses main menu entries by position from the end, because one more entry now sits before the window menu. The summary comment on InitializeComponent gains a sentence on the Recent menu.

A test should build the shell with a few categories, show it, and click buttons while pumping messages so the queued rebuild runs. It should pin down the order after a repeated command, the drop of the oldest at the ninth, and that choosing an entry under Recent raises itemSelected exactly once with the same node. It should also check that the menu is disabled at the start and after Clear List, and that the window menu still sits directly before the last category.

@@ -8,15 +8,32 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraTreeList.Columns;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 internal partial class MainShell
 {
+	private const int MaxRecentItems = 8;
+
+	private const string RecentMenuCaption = "Recent";
+
+	private const string ClearRecentCaption = "Clear List";
+
+	/// <summary>
+	/// The commands chosen since the window opened, newest first, each listed once.
+	/// </summary>
+	private readonly List<BarItem> recentItems = new List<BarItem>();
+
+	private BarSubItem recentMenuItem;
+
+	private BarButtonItem clearRecentButton;
+
 	/// <summary>
 	/// Shown builds the menus from menuItems, which must be set by then; itemSelected and
-	/// initialized are invoked without null checks.
+	/// initialized are invoked without null checks. The recent menu is created there as well
+	/// and fills up as commands are chosen.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -331,6 +348,7 @@
 						barButtonItem.ItemClick += delegate (object clickSender, ItemClickEventArgs clickArgs)
 						{
 							MenuNode selected = (MenuNode)clickArgs.Item.Tag;
+							this.RememberRecentItem(clickArgs.Item);
 							this.itemSelected.Invoke(selected);
 						};
 						this.barManager.Items.Add(barButtonItem);
@@ -345,7 +363,10 @@
 				}
 				if (this.mainMenuBar.ItemLinks.Count > 0)
 				{
-					this.mainMenuBar.InsertItem(this.mainMenuBar.ItemLinks[this.mainMenuBar.ItemLinks.Count - 1], this.windowMenuItem);
+					BarItemLink lastCategoryLink = this.mainMenuBar.ItemLinks[this.mainMenuBar.ItemLinks.Count - 1];
+					this.CreateRecentMenu();
+					this.mainMenuBar.InsertItem(lastCategoryLink, this.recentMenuItem);
+					this.mainMenuBar.InsertItem(lastCategoryLink, this.windowMenuItem);
 				}
 			}
 			finally
@@ -370,4 +391,78 @@
 		this.ResumeLayout(false);
 		this.PerformLayout();
 	}
+
+	/// <summary>
+	/// Creates the recent menu, disabled until a command has been chosen.
+	/// </summary>
+	private void CreateRecentMenu()
+	{
+		this.recentMenuItem = new BarSubItem(this.barManager, RecentMenuCaption)
+		{
+			Enabled = false
+		};
+		this.barManager.Items.Add(this.recentMenuItem);
+		this.clearRecentButton = new BarButtonItem(this.barManager, ClearRecentCaption);
+		this.clearRecentButton.ItemClick += this.ClearRecentButton_ItemClick;
+		this.barManager.Items.Add(this.clearRecentButton);
+	}
+
+	/// <summary>
+	/// Moves the item to the front of the recent list and drops the oldest one over the limit.
+	/// </summary>
+	private void RememberRecentItem(BarItem item)
+	{
+		if (this.recentItems.Count > 0 && this.recentItems[0] == item)
+		{
+			return;
+		}
+		this.recentItems.Remove(item);
+		this.recentItems.Insert(0, item);
+		if (this.recentItems.Count > MaxRecentItems)
+		{
+			this.recentItems.RemoveAt(this.recentItems.Count - 1);
+		}
+		this.QueueRecentMenuRebuild();
+	}
+
+	private void ClearRecentButton_ItemClick(object sender, ItemClickEventArgs e)
+	{
+		this.recentItems.Clear();
+		this.QueueRecentMenuRebuild();
+	}
+
+	/// <summary>
+	/// The click may come from the recent menu itself, so its links are not touched until
+	/// the click has been handled.
+	/// </summary>
+	private void QueueRecentMenuRebuild()
+	{
+		this.BeginInvoke(new MethodInvoker(this.RebuildRecentMenu));
+	}
+
+	/// <summary>
+	/// Links the original command items, so their state and click handling are shared.
+	/// </summary>
+	private void RebuildRecentMenu()
+	{
+		this.barManager.BeginUpdate();
+		try
+		{
+			this.recentMenuItem.ClearLinks();
+			foreach (BarItem item in this.recentItems)
+			{
+				this.recentMenuItem.AddItem(item);
+			}
+			bool hasItems = this.recentItems.Count > 0;
+			if (hasItems)
+			{
+				this.recentMenuItem.AddItem(this.clearRecentButton).BeginGroup = true;
+			}
+			this.recentMenuItem.Enabled = hasItems;
+		}
+		finally
+		{
+			this.barManager.EndUpdate();
+		}
+	}
 }
